InsideCaretChecker can only say whether a caret is inside a selection, and a caret standing exactly on the begin or end of a normal selection generally gets the same answer as one well within it. Code that wants to allow a place on the edge but refuse one in the middle cannot tell them apart. Callers should be able to ask whether a caret is inside without standing on either bound, for text, other-element and paragraph-end bounds. Grid and table selections have no such edge and should answer as before. The existing check must keep its present results.

The public question here is a plain yes or no: is this caret inside this selection. For normal selections the underlying comparison is inclusive. In the text comparison, a begin bound accepts a caret when `charTextPos >= carTextPos`, and an end bound accepts it when `charTextPos <= carTextPos`. A caret sitting on the very character where the selection starts or stops is therefore treated the same as one several characters in.

That is a sensible answer to the question as asked, but it loses information. A place on the edge of a selection touches it without splitting it, while a place in the middle does split it. InsideChecker passes both a place turned into a caret and a plain caret to `isInsideCaret`, so the answer probably feeds decisions about where content may go, and that is where the distinction matters.

Take a selection that spans several content elements and begins at paragraph element 2, character 4. A caret in that same element at character 4 gives 4 >= 4, which is true, so it counts as inside. A caret at character 7 gives 7 >= 4, also true. The caller sees two identical answers for two different situations, and nothing in the result says which one it has.

I don't want to tighten the comparisons themselves. Turning `>=` into `>` would change what the two calls in InsideChecker get today, and I have no grounds to assume they want that. So `isInsideCaret` stays as it is, and a second public question, `isStrictlyInsideCaret`, takes the same three arguments. Its name states the difference, and a caller chooses it deliberately.

The other obvious route is a flag passed down to each comparison. It would have to travel through many private methods that already carry a `begin` flag, and a second boolean beside the first makes calls hard to read and easy to swap. It would also touch the code that produces today's answers. Asking the existing question first and then ruling out the bounds keeps the old path intact.

So `isStrictlyInsideCaret` starts with `isInsideCaret` and returns false as soon as that does. If the answer is true and the selection is normal, it returns the negation of `isOnNormalSelBound`. For any other kind it returns true. Since it only ever takes carets away, the strict answer can never be true where the ordinary one is false, and that is the relation I want a reader to be able to rely on.

This shape also spares me an assumption. A text selection whose two bounds share one paragraph element may be compared by a helper elsewhere, and whether that helper includes its ends still has to be checked. It doesn't affect the result: if it includes them, the bound test removes them, and if it already leaves them out, the first step has returned false before the bound test runs.

A bound is a `RSSelPtr` and a caret is a `RSCaret`, so the two have no direct equality to lean on. `isOnSelPtr` therefore resolves them in steps. It first makes sure the bound points into a paragraph, then builds an element pointer for the caret from its prefix and suffix position and another for the bound from the selection context. Only when `ContextHelper.isInsideOrEqal` puts the caret in the bound's element do the positions within the paragraph get compared. Without that step, character 4 of one paragraph would match character 4 of another.

Bounds on rows, page breaks and charts name whole elements, so there is no position in them that a caret could share, and `isOnSelPtr` returns false for these. A caret with an empty-content suffix likewise points at no paragraph text and isn't on a bound. Grid and table selections never reach this step, so a caret in a selected cell still counts as inside under both questions.

Within a paragraph there are three kinds of bound. A caret on the paragraph end matches only a bound that is also the paragraph end, so `isOnParPtr` returns `isParEnd()` of the bound. For a caret inside the paragraph, `isOnParElem` compares element indexes through `getPos`, which gives -1 for a paragraph-end bound. A caret at element 5 against such a bound compares -1 with 5, which differs, so it isn't on the bound. No special case is needed.

An other-element bound carries only an index, so equal indexes mean the caret is on the bound. This holds for the end as well as the begin, and I choose it knowingly: a selection that begins and ends on the same other-element then has no strictly inside caret on that element. One could argue that the end bound covers the whole element and a caret on it is in front of that content, but the pointer offers nothing finer to compare, and one rule for both ends is easier to explain.

For text bounds, equal element indexes lead on to the character positions in `isOnTextPtr`. With the selection from before, the caret at element 2, character 4 passes the ordinary check, then 2 equals 2 and 4 equals 4, so the strict answer is false. The caret at character 7 passes the ordinary check, 7 differs from 4, and the strict answer is true. Both still get true from `isInsideCaret`. A caret on an other-element that shares its index with a text bound raises wrongData, the same error the neighbouring text comparison gives for a mismatched pointer.

There is one limit I accept. The rule compares pointers, not places on the screen. The end of one text element and the start of the next may look like the same spot but have different indexes, and such a caret isn't recognised as being on the bound. Recognising it would need the lengths of the text elements from the report content, which is a larger job than this option. The summary says that the caret must hold the same position as a bound, so the promise doesn't go further than the code.

A test should pin both questions side by side on the same carets. For a multi-element text selection it should try the begin character, the end character and one character to each side of both. It should also cover a caret on the paragraph end against a paragraph-end bound, a caret on an other-element bound, a begin and end at the same text position, where no caret is strictly inside, and a caret in a different paragraph with the same indexes as a bound. A caret in a selected grid or table cell should give true for both.

@@ -6,6 +6,8 @@
  * contains the caret if the caret falls inside the begin element, inside the end element or
  * between the two. A selection within one element is checked by paragraph element index and then
  * by character position. Pointer kinds that do not fit raise ManipErrors.
+ * isStrictlyInsideCaret gives the same answer, except that a caret holding the same position as
+ * the begin or end of a normal selection does not count.
  */
 namespace genrap.manip.impl.complex.cutandpaste.inside
 {
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Only the normal branch looks at the caret's suffix; grid and table selections test just
 		/// the prefix container, so a caret anywhere inside a selected cell counts as inside.
+		/// Use isStrictlyInsideCaret when a caret on a bound of a normal selection must not count.
 		/// </summary>
 		public static bool isInsideCaret(ReportSchema report, RSCaret caret, RSSel sel)
 		{
@@ -55,6 +58,21 @@
 				return isInsideNormalSel(ReportManip.getContent(report, sel.asNormal().getContext()), caret, sel.asNormal());
 			else
 				throw ManipErrors.inconsistentSchema();
+		}
+		
+		/// <summary>
+		/// Like isInsideCaret, but a caret that holds the same position as the begin or end of a
+		/// normal selection is not inside. Grid and table selections cover whole cells and have no
+		/// such bound, so for them both methods agree.
+		/// </summary>
+		public static bool isStrictlyInsideCaret(ReportSchema report, RSCaret caret, RSSel sel)
+		{
+			if (!isInsideCaret(report, caret, sel))
+				return false;
+			else if (sel.isNormal())
+				return !isOnNormalSelBound(caret, sel.asNormal());
+			else
+				return true;
 		}
 		
 		private static bool isInsideNormalSel(RSContent content, RSCaret caret, RSNormalSel sel)
@@ -70,6 +88,34 @@
 				return true;
 			else
 				return false;
+		}
+		
+		private static bool isOnNormalSelBound(RSCaret caret, RSNormalSel sel)
+		{
+			RSReportContPtr selContext = sel.getContext();
+			return isOnSelPtr(caret, sel.getBegin(), selContext) || isOnSelPtr(caret, sel.getEnd(), selContext);
+		}
+		
+		private static bool isOnSelPtr(RSCaret caret, RSSelPtr ptr, RSReportContPtr selContext)
+		{
+			// Rows, page breaks and charts are selected as whole elements, so such a bound has no
+			// position that a caret could share.
+			if (!ptr.getElemPtr().isPar())
+				return false;
+			
+			if (caret.getSufix().isEmptyContent())
+				return false;
+			else if (caret.getSufix().isInside()) {
+				RSCaretInsidePtr inside = caret.getSufix().asInside();
+				RSContentElemPtr caretElemPtr = RSContentElemPtr.create(caret.getPrefix(), inside.getPos());
+				RSContentElemPtr boundElemPtr = RSContentElemPtr.create(selContext, ptr.getPos());
+				// Positions inside a paragraph only compare within the same paragraph.
+				if (!ContextHelper.isInsideOrEqal(caretElemPtr, boundElemPtr))
+					return false;
+				else
+					return isOnParPtr(inside.getElemPtr(), ptr.getElemPtr().asPar());
+			} else
+				throw ManipErrors.inconsistentSchema();
 		}
 		
 		private static bool isInsideNormalSelPtr(RSContent content, RSCaret caret, RSSelPtr begin, RSSelPtr end, RSReportContPtr selContext)
@@ -228,6 +274,34 @@
 				throw ManipErrors.inconsistentSchema();
 		}
 		
+		private static bool isOnParPtr(RSCaretElemPtr caretPtr, RSSelParPtr parPtr)
+		{
+			if (caretPtr.isPar()) {
+				RSCaretParPtr intPtr = caretPtr.asPar();
+				if (intPtr.isParEnd())
+					return parPtr.isParEnd();
+				else if (intPtr.isInside())
+					return isOnParElem(intPtr.asInside(), parPtr);
+				else
+					throw ManipErrors.inconsistentSchema();
+			} else
+				throw ManipErrors.inconsistentSchema();
+		}
+		
+		private static bool isOnParElem(RSCaretElemPar carParElemPtr, RSSelParPtr parPtr)
+		{
+			// getPos gives -1 for a paragraph-end bound, which never equals an element index. An
+			// other-element bound has no finer position, so equal indexes are enough there.
+			if (getPos(parPtr) != carParElemPtr.getParPos())
+				return false;
+			else if (parPtr.isOtherElem())
+				return true;
+			else if (parPtr.isTextElem())
+				return isOnTextPtr(carParElemPtr.getParElemPtr(), parPtr.asTextElem());
+			else
+				throw ManipErrors.inconsistentSchema();
+		}
+		
 		private static bool isBetween(RSCaret caret, int begin, int end, RSReportContPtr selContext)
 		{
 			RSContentElemPtr beginPtr = RSContentElemPtr.create(selContext, begin);
@@ -347,5 +421,19 @@
 			} else
 				throw ManipErrors.inconsistentSchema();
 		}
+		
+		/// <summary>
+		/// Compares character positions only; the caller has already matched the element indexes.
+		/// </summary>
+		private static bool isOnTextPtr(RSParElemPtr caretParElemPtr, RSSelTextPtr selTextPtr)
+		{
+			if (caretParElemPtr.isOther())
+				throw ManipErrors.wrongData();
+			
+			if (caretParElemPtr.isTextPos())
+				return caretParElemPtr.asTextPos().getCharPos() == selTextPtr.getCharPos();
+			else
+				throw ManipErrors.inconsistentSchema();
+		}
 	}
 }
